Give scripts one call, ClearPersistableCombatSettings, that takes a creature and undoes its maximum bonus attacks, initiative modifier, ranged projectile effect and every critical multiplier and range setting, both live and persisted. Today each must be undone separately. For the critical settings the script must remember every hand and group it ever wrote, and a critical modifier can only be set to zero, never removed. That makes it hard to return a creature to its defaults reliably. Existing functions must keep their arguments, results and saved names. Base attack bonus, attack roll overrides and parry-all are out of scope.

The settings in question share one trait: their setters take a persist flag. SetMaximumBonusAttacks, SetInitiativeModifier, OverrideRangedProjectileVFX and the four critical setters each write a live value into the override layer and then hand either that value or null to Persist. Undoing one therefore means two things, resetting the live value and persisting null. Nothing here does both for the whole group, so a script has to issue a call per setting and get each one right.

The critical settings are the hard part. They live in four dictionaries keyed by hand and group, so a creature may hold any number of entries. A script can ask about one pair at a time, but it cannot ask which pairs exist. To clean up, it either keeps its own list of everything it wrote or walks every combination of hand and group across four functions. The layer already knows the keys, so the work belongs on this side.

The modifier tables have a further gap. SetCrit removes an entry only when clearOnNegative is true and the setting is negative, and the two modifier setters pass false. Writing 0 is the closest a script can come to undoing a modifier. With the persist flag off, the persisted value goes but a zero entry stays in the dictionary; with it on, the zero is persisted as well. The getter reads 0 either way, but the entry itself cannot be removed.

Take a multiplier modifier of 2 stored for hand 1, group 4 with the persist flag set. Under the present lines a script that later sends 0 leaves an entry of 0 under (1, 4). With the new call the dictionary is emptied and null is persisted under the key CritKey builds from MULTIPLIER_MODIFIER, 1 and 4. GetCriticalMultiplierModifier then pushes 0 because nothing is stored, not because a zero is.

For an override the reading differs. Suppose a range override of 5 sits under hand 0, group 7. Sending -1 for that same pair removes it today, but only if the script still knows the pair. The new call finds it from the dictionary, removes it, and GetCriticalRangeOverride pushes -1 afterwards. Both results match what the getters already report for a creature that never had an entry, which is what I mean by returning to defaults.

Each critical table is currently described piecemeal. The setter wrapper supplies the accessor, the clearing rule and the kind string, and the getter wrapper supplies the accessor again plus the unset value. A clearing routine would need the accessor and the kind for all four, which would be a third copy. I prefer to describe each table once, in a small private record called CritTable, and let the setter, the getter and the clearing code share it. The four descriptions also go into an array the new call can loop over.

The clearing rule and the unset value turn out to be one fact. Tables that replace a value clear on a negative setting and read back -1; tables that modify a value keep negatives and read back 0. So the record holds a single flag, Replaces, and derives Unset from it. The pairs I get are exactly the ones the wrappers pass now: false with 0 for the modifiers, true with -1 for the overrides. A missing creature still makes the getter push -1 for every table.

I considered giving existing setters a special input that means clear everything, such as a negative group. That would change what a currently accepted call does, since any group is used as a key as it stands. Making a modifier of 0 remove its entry is also tempting, but it alters what gets persisted when the flag is set and still leaves the script to track its keys. A separate function leaves every existing call alone.

The persistence names need care because saved data depends on them. MAXIMUM_BONUS_ATTACKS, INITIATIVE_MOD and ORPVFX are each spelled once today, inside their setters. The new call needs the same three names, and a typo in a second copy would leave the saved value in place without any sign of it. I turn them into constants with identical text and use them in both places. The four kind strings keep their text too and move into the table descriptions.

In the clearing helper I copy the keys to an array, empty the dictionary, and only then persist null for each pair. That follows the order SetCrit uses, where the live table is updated before Persist is called, and it avoids walking a collection while it could change. Since SetCrit persists null whenever the entry is cleared or the flag is off, a saved critical value should always have a matching live entry. That holds across a reload only if restoring fills these same dictionaries, which is probably the case but still has to be checked.

The new call reaches the layer through O, as the setters do even when they are clearing. A creature with nothing set simply ends up with empty tables, and the three single settings are persisted as null regardless. A missing creature returns early after the one argument is popped. The call pushes nothing, in line with the setters around it.

The projectile effect has an audience outside the server state, because its setter notifies the world's output with the raw effect number. If the new call dropped the override silently, whoever listens would probably go on showing the old effect. So I send the same creature-override notification with Vfx set to -1, one of the negative values a script can already send to clear it. I send it only when an effect was actually overridden, since otherwise nothing has changed for a listener.

The scope deserves a plain statement. Bypass-immunity and caster-level settings in the same plugin also persist values, but they are not part of this group and I leave them alone. Base attack bonus, attack roll overrides and parry-all are outside it as well. The function's summary names exactly what it resets, so that the word persistable in its name is not read as covering more than it does.

Tests should store entries in all four critical tables under different hands and groups, some persisted and some not, then make the call and check that the modifier getters push 0, the override getters push -1 and no saved value remains. They should check that maximum bonus attacks reads 5 again and the initiative modifier reads 0. Another case should count notifications: one with -1 when a projectile effect was set, none when it was not. Finally, the existing critical setters and getters need their present results pinned, including a negative modifier surviving as a value.

@@ -6,6 +6,8 @@
  * need game rules delegate to the world's CombatSystem and its CreatureCombatRules, and push a
  * sentinel such as -1 or -255 when the creature or the rules are missing. Setters with a persist
  * flag hand a value to CreatureOverridesPersistence, or null when nothing should be persisted.
+ * ClearPersistableCombatSettings undoes all of the settings in this file that take that flag, live
+ * and persisted, in one call.
  */
 namespace WelleDex.Game.Nwnx.Plugins;
 
@@ -35,6 +37,11 @@
     /// </summary>
     private static void Persist(Creature c, string name, int? value)
         => CreatureOverridesPersistence.Persist(c, name, value);
+
+    // Names under which the single-value settings are persisted. Saved data depends on the text.
+    private const string MaxBonusAttacksKey = "MAXIMUM_BONUS_ATTACKS";
+    private const string InitiativeModifierKey = "INITIATIVE_MOD";
+    private const string ProjectileVfxKey = "ORPVFX";
 
     // Pins the object's base attack bonus, clamped to 0..254.
     [NwnxFunc("Creature", "SetBaseAttackBonus")]
@@ -171,19 +178,36 @@
         // A negative value clears the override to null and also persists null, whatever the
         // persist flag says.
         o.MaxBonusAttacks = value >= 0 ? value : null;
-        Persist(obj, "MAXIMUM_BONUS_ATTACKS", persist && value >= 0 ? value : null);
+        Persist(obj, MaxBonusAttacksKey, persist && value >= 0 ? value : null);
     }
 
     // Only hands 1 and 2 are kept; anything else maps to 0.
     private static int Hand(int hand) => hand is 1 or 2 ? hand : 0;
 
     /// <summary>
+    /// Describes one critical table: the kind that goes into its persistence keys, where its entries
+    /// live in the override layer, and whether an entry replaces a value or modifies it.
+    /// </summary>
+    private sealed record CritTable(string Kind,
+        Func<CreatureOverrides, Dictionary<(int Hand, int Group), int>> Entries, bool Replaces)
+    {
+        // What the getter reports when the creature has no entry for a (hand, group).
+        public int Unset => Replaces ? -1 : 0;
+    }
+
+    private static readonly CritTable CritMultMod = new("MULTIPLIER_MODIFIER", o => o.CritMultiplierModifier, Replaces: false);
+    private static readonly CritTable CritMultOver = new("MULTIPLIER_OVERRIDE", o => o.CritMultiplierOverride, Replaces: true);
+    private static readonly CritTable CritRangeMod = new("RANGE_MODIFIER", o => o.CritRangeModifier, Replaces: false);
+    private static readonly CritTable CritRangeOver = new("RANGE_OVERRIDE", o => o.CritRangeOverride, Replaces: true);
+    // Must stay below the four tables, since static fields are initialised in textual order.
+    private static readonly CritTable[] CritTables = { CritMultMod, CritMultOver, CritRangeMod, CritRangeOver };
+
+    /// <summary>
     /// Shared setter for the four critical tables, each keyed by (hand, group). Pops object,
-    /// setting, hand, persist flag and group in that order. When clearOnNegative is set, a negative
-    /// setting removes the entry instead of storing it.
-    /// </summary>
-    private static void SetCrit(NwnxCall n, Func<CreatureOverrides, Dictionary<(int Hand, int Group), int>> table,
-        bool clearOnNegative, string kind)
+    /// setting, hand, persist flag and group in that order. In a table that replaces values, a
+    /// negative setting removes the entry instead of storing it.
+    /// </summary>
+    private static void SetCrit(NwnxCall n, CritTable table)
     {
         var obj = n.PopObject<Creature>();
         int setting = n.PopInt();
@@ -193,56 +217,66 @@
         bool persist = n.PopInt() != 0;
         int group = n.PopInt();
         if (obj == null) return;
-        var map = table(O(obj));
-        bool clear = clearOnNegative && setting < 0;
+        var map = table.Entries(O(obj));
+        bool clear = table.Replaces && setting < 0;
         if (clear) map.Remove((hand, group));
         else map[(hand, group)] = setting;
         // The persistence key is built from kind, hand and group; a cleared entry or an unset
         // persist flag persists null.
-        Persist(obj, CreatureOverridesPersistence.CritKey(kind, hand, group), persist && !clear ? setting : null);
-    }
-
-    /// <summary>
-    /// Pushes the stored value, -1 when the creature is missing, and none when the creature has no
-    /// overrides or no entry for that (hand, group).
-    /// </summary>
-    private static void GetCrit(NwnxCall n, Func<CreatureOverrides, Dictionary<(int Hand, int Group), int>> table, int none)
+        Persist(obj, CreatureOverridesPersistence.CritKey(table.Kind, hand, group), persist && !clear ? setting : null);
+    }
+
+    /// <summary>
+    /// Pushes the stored value, -1 when the creature is missing, and the table's Unset value when
+    /// the creature has no overrides or no entry for that (hand, group).
+    /// </summary>
+    private static void GetCrit(NwnxCall n, CritTable table)
     {
         var obj = n.PopObject<Creature>();
         int hand = Hand(n.PopInt());
         int group = n.PopInt();
         // For example, a multiplier modifier with nothing stored for (1, 4) pushes 0, while the
         // override getter pushes -1 in the same case.
-        n.Push(obj?.Overrides is { } o && table(o).TryGetValue((hand, group), out var v) ? v : obj == null ? -1 : none);
+        n.Push(obj?.Overrides is { } o && table.Entries(o).TryGetValue((hand, group), out var v) ? v
+            : obj == null ? -1 : table.Unset);
+    }
+
+    /// <summary>
+    /// Empties one critical table and persists null for every (hand, group) it held.
+    /// </summary>
+    private static void ClearCrit(Creature c, CritTable table)
+    {
+        var map = table.Entries(O(c));
+        // The keys are copied first, because the table is emptied before anything is persisted.
+        var keys = map.Keys.ToArray();
+        map.Clear();
+        foreach (var (hand, group) in keys)
+            Persist(c, CreatureOverridesPersistence.CritKey(table.Kind, hand, group), null);
     }
 
     [NwnxFunc("Creature", "SetCriticalMultiplierModifier")]
-    private static void SetCritMultMod(NwnxCall n)
-        => SetCrit(n, o => o.CritMultiplierModifier, clearOnNegative: false, "MULTIPLIER_MODIFIER");
+    private static void SetCritMultMod(NwnxCall n) => SetCrit(n, CritMultMod);
     [NwnxFunc("Creature", "GetCriticalMultiplierModifier")]
-    private static void GetCritMultMod(NwnxCall n) => GetCrit(n, o => o.CritMultiplierModifier, none: 0);
+    private static void GetCritMultMod(NwnxCall n) => GetCrit(n, CritMultMod);
 
     /// <summary>
     /// Override tables clear on negative input and read back -1 when unset; modifier tables store
     /// negatives as ordinary values.
     /// </summary>
     [NwnxFunc("Creature", "SetCriticalMultiplierOverride")]
-    private static void SetCritMultOver(NwnxCall n)
-        => SetCrit(n, o => o.CritMultiplierOverride, clearOnNegative: true, "MULTIPLIER_OVERRIDE");
+    private static void SetCritMultOver(NwnxCall n) => SetCrit(n, CritMultOver);
     [NwnxFunc("Creature", "GetCriticalMultiplierOverride")]
-    private static void GetCritMultOver(NwnxCall n) => GetCrit(n, o => o.CritMultiplierOverride, none: -1);
+    private static void GetCritMultOver(NwnxCall n) => GetCrit(n, CritMultOver);
 
     [NwnxFunc("Creature", "SetCriticalRangeModifier")]
-    private static void SetCritRangeMod(NwnxCall n)
-        => SetCrit(n, o => o.CritRangeModifier, clearOnNegative: false, "RANGE_MODIFIER");
+    private static void SetCritRangeMod(NwnxCall n) => SetCrit(n, CritRangeMod);
     [NwnxFunc("Creature", "GetCriticalRangeModifier")]
-    private static void GetCritRangeMod(NwnxCall n) => GetCrit(n, o => o.CritRangeModifier, none: 0);
+    private static void GetCritRangeMod(NwnxCall n) => GetCrit(n, CritRangeMod);
 
     [NwnxFunc("Creature", "SetCriticalRangeOverride")]
-    private static void SetCritRangeOver(NwnxCall n)
-        => SetCrit(n, o => o.CritRangeOverride, clearOnNegative: true, "RANGE_OVERRIDE");
+    private static void SetCritRangeOver(NwnxCall n) => SetCrit(n, CritRangeOver);
     [NwnxFunc("Creature", "GetCriticalRangeOverride")]
-    private static void GetCritRangeOver(NwnxCall n) => GetCrit(n, o => o.CritRangeOverride, none: -1);
+    private static void GetCritRangeOver(NwnxCall n) => GetCrit(n, CritRangeOver);
 
     [NwnxFunc("Creature", "SetInitiativeModifier")]
     private static void SetInitiativeModifier(NwnxCall n)
@@ -254,7 +288,7 @@
         // The modifier is stored unclamped; persistence receives null unless the persist flag is
         // set.
         O(obj).InitiativeModifier = value;
-        Persist(obj, "INITIATIVE_MOD", persist ? value : null);
+        Persist(obj, InitiativeModifierKey, persist ? value : null);
     }
 
     /// <summary>
@@ -317,10 +351,35 @@
         if (obj == null) return;
         // A negative effect id clears the override and persists null.
         O(obj).RangedProjectileVfx = vfx >= 0 ? vfx : null;
-        Persist(obj, "ORPVFX", persist && vfx >= 0 ? vfx : null);
+        Persist(obj, ProjectileVfxKey, persist && vfx >= 0 ? vfx : null);
         // The notification carries the raw popped value, negative or not, and is skipped when the
         // world has no output.
         n.World.Output?.Notify("creature-override", obj, new { Vfx = vfx });
+    }
+
+    /// <summary>
+    /// Resets the maximum bonus attacks, the initiative modifier, the ranged projectile effect and
+    /// all four critical tables, and persists null for each. Base attack bonus, attack roll
+    /// overrides and the parry flag are left as they are.
+    /// </summary>
+    [NwnxFunc("Creature", "ClearPersistableCombatSettings")]
+    private static void ClearPersistableCombatSettings(NwnxCall n)
+    {
+        var obj = n.PopObject<Creature>();
+        if (obj == null) return;
+        var o = O(obj);
+        o.MaxBonusAttacks = null;
+        Persist(obj, MaxBonusAttacksKey, null);
+        o.InitiativeModifier = 0;
+        Persist(obj, InitiativeModifierKey, null);
+        foreach (var table in CritTables) ClearCrit(obj, table);
+
+        bool hadVfx = o.RangedProjectileVfx is not null;
+        o.RangedProjectileVfx = null;
+        Persist(obj, ProjectileVfxKey, null);
+        // -1 is a value the setter also sends when it clears; without an override there is nothing
+        // to announce.
+        if (hadVfx) n.World.Output?.Notify("creature-override", obj, new { Vfx = -1 });
     }
 
     /// <summary>
